A list value wrapper can be pointed at a different list value after it is created, but today that only half works. The grid columns the tree reads (text, children flag, column name) are worked out once in the constructor. So after the wrapped value is replaced they still describe the old value, while Guid, Identifier, Extended and the other pass-through columns already describe the new one. A row can end up mixing two values. The wrapper should keep its derived display data in step with whatever it currently wraps, and clear it when the value is cleared. It should also offer a way to resync after the wrapped value changes in place.

The wrapper has two kinds of data. Some properties pass straight through to the wrapped object: Guid, Extended, ReportInfo, Identifier and BonId all read `this.ListValue` every time they are asked. Others are copies taken once. The constructor sets Text from `_val.Value.ToString()`, HasChildren from `_val.HasChildren`, and ColumName from `PresentationLayer.plList.GetListColumn(_val)`, and nothing ever recomputes them. `ListValue` is a plain auto-property with a public setter, so the class invites reassignment, but reassignment only updates the pass-through half.

Take a wrapper built over a value A whose Value is "Alpha" and whose HasChildren is true, and then assign a value B whose Value is "Beta" and whose HasChildren is false. Under the present lines, Text is still "Alpha", ToString returns "Alpha", HasChildren is still true and ColumName is still the column worked out for A. Guid, Identifier and Extended now report B. The tree builds its node array from Text, Selected, ColumName, Extended, ReportInfo and Identifier. A node made from that wrapper would therefore show A's name and column beside B's identifier and extended value. It would also offer to expand children that B does not have, because the tree branches on HasChildren.

Assigning null is worse in a quieter way. Text keeps "Alpha" and the wrapper still looks like a live row, even though every pass-through getter would now throw. Nothing in the object signals that it no longer wraps anything.

The fix that suits this class is to make the derived data follow the wrapped value. I give `ListValue` a backing field, `m_listValue`, in the `m_` style the tree control uses. The setter stores the value and then re-derives the three copied properties. The constructor then does nothing but assign through that setter, so construction and reassignment take the same path. The logic for working out Text, HasChildren and ColumName moves into one private method, which the setter calls.

I considered the alternative the code itself suggests: turn Text, HasChildren and ColumName into pass-through getters like Guid. That breaks callers. The tree control builds a wrapper and then writes `newListValue.Text = answerVal.Value.ToString()` and `newListValue.HasChildren = answerVal.HasChildren`, and the pass-through setters in this class silently drop writes. Text and HasChildren have to stay writable stored properties. ColumName is also worth storing, because it comes from a call into `PresentationLayer.plList`, and the tree reads it for every node it appends. Keeping stored properties and refreshing them on assignment keeps every current caller working.

Deriving only on assignment still leaves one gap. If someone updates the wrapped object in place, for example giving it a new Value, the wrapper cannot know. I add a public `Refresh()` that runs the same derivation, so a caller that edits the value in place can resync the row without building a new wrapper. The name matters because callers have to call it. Its comment says plainly that it overwrites any Text or HasChildren set by hand since the last derivation.

For null I clear rather than keep. When `m_listValue` is null, the private method sets Text and ColumName to null and HasChildren to false, and returns without calling `GetListColumn`. That is exactly the state a wrapper built with a null `_val` has today: the old constructor skipped its whole body, so all three stayed at their defaults, and `GetListColumn` was never called with null. The constructor comment keeps its warning that the pass-through getters must not be read in that state, and now also names the cleared values.

For a non-null value the derivation mirrors the old constructor. Text is the Value's ToString when Value is non-null and null otherwise, so ToString still returns null for a value without one. HasChildren copies `HasChildren`, and ColumName is `GetListColumn` of the value. The old constructor only set Text inside a null check and otherwise left it at its default of null. Setting it to null explicitly gives the same result at construction, and at reassignment it correctly drops the previous value's text instead of leaving it behind. The argument to `GetListColumn` is the same object as before, and in the constructor it is still computed once.

Selected and ModifyState stay untouched by assignment. Selected tracks the user's check state in the tree, and that describes the row rather than the value, so re-pointing the wrapper should not unselect it. Nothing in the class ties ModifyState to the wrapped value either. The new doc comment on the `ListValue` property says both are left as they are.

Existing call paths keep working. `new ListValueWrapper(value)` yields the same Text, HasChildren and ColumName as before. The tree's sequence of constructing a wrapper and then overwriting Text and HasChildren by hand still ends with the hand-set values, because nothing re-derives after those writes. `val.ListValue.Guid`, `item.ListValue.Guid` and `values.Add(val.ListValue)` read the property getter, which returns the same object the constructor stored. Callers only read `ListValue`, so no current code path sees the new refresh-on-set behaviour unless it starts assigning.

Comments need mending in several places. The class summary gains a sentence saying the derived properties follow the wrapped value. Text gets a summary saying where its value comes from and that writes hold until the next assignment or refresh. HasChildren gets a matching note. ColumName's doc gets a remark that it is recomputed on each assignment, because the constructor comment "worked out once, at construction" is no longer true and goes away with the old constructor body.

One edge case deserves a thought: assigning the same value that is already wrapped. This re-derives and so overwrites any hand-set Text. That matches what `Refresh()` does and is the predictable choice. Skipping re-derivation on same-reference assignment would make the in-place-edit case silently keep stale text.

A test should pin down several things. A wrapper constructed over A and then assigned B reports B's text, HasChildren and column name. Assigning null clears Text and ColumName and sets HasChildren to false. Constructing with null leaves all three at their defaults without touching the column lookup. Changing A's Value in place and calling `Refresh()` updates Text and ToString. Text written by hand after construction survives until the next assignment or refresh. Selected set to true survives a reassignment.

@@ -9,15 +9,43 @@
 {
     /// <summary>
     /// Adapts a ListValue to IBiomeObject for grids. The pass-through setters ignore writes, so
-    /// binding cannot alter the wrapped ListValue.
+    /// binding cannot alter the wrapped ListValue. Text, HasChildren and ColumName are derived
+    /// from the wrapped ListValue whenever it is assigned, so replacing it keeps every column in step.
     /// </summary>
     public class ListValueWrapper : IBiomeObject
     {
+        /// <summary>
+        /// Display text, derived from ListValue.Value each time ListValue is assigned or refreshed.
+        /// A value written here holds until the next assignment or refresh.
+        /// </summary>
         public string Text { get; set; }
         //we set this to true if we are going to keep these results for later.  
         //eg if a search includes 'a' a results view appears.  Then deleting the 'a' doesnt auto remove the d's it just unselects them.
         public bool Selected { get; set; }
-        public ListValue ListValue { get; set; }
+
+        private ListValue m_listValue;
+
+        /// <summary>
+        /// The wrapped value. Assigning it re-derives Text, HasChildren and ColumName from the new
+        /// value; assigning null clears them. Selected and ModifyState are left as they are.
+        /// </summary>
+        public ListValue ListValue
+        {
+            get
+            {
+                return m_listValue;
+            }
+            set
+            {
+                m_listValue = value;
+                this.ApplyListValue();
+            }
+        }
+
+        /// <summary>
+        /// Set from ListValue.HasChildren each time ListValue is assigned or refreshed.
+        /// A value written here holds until the next assignment or refresh.
+        /// </summary>
         public bool HasChildren { get; set; }
 
         public string Extended
@@ -76,24 +104,48 @@
         /// The given column name on the ListAncestorsList. This could fail if you have two branches with the same names...but its unlikely
         /// </summary>
         /// <value>The name of the colum.</value>
+        /// <remarks>Worked out again each time ListValue is assigned or refreshed, and null when there is no ListValue.</remarks>
         public String ColumName { get; set; }
 
         public ListValueWrapper(ListValue _val)
         {
-            // With a null _val, ListValue stays null, and the pass-through getters (Guid,
-            // Extended, ReportInfo, Identifier, BonId) must not be read.
-            if (_val != null)
+            // With a null _val, ListValue stays null, Text and ColumName stay null, HasChildren
+            // stays false, and the pass-through getters (Guid, Extended, ReportInfo, Identifier,
+            // BonId) must not be read.
+            this.ListValue = _val;
+        }
+
+        /// <summary>
+        /// Re-derives Text, HasChildren and ColumName from the wrapped ListValue. Call this after the
+        /// wrapped value has been changed in place, for example when its Value has been updated, so
+        /// the grid shows the new text. Any Text or HasChildren written by hand since is overwritten.
+        /// </summary>
+        public void Refresh()
+        {
+            this.ApplyListValue();
+        }
+
+        private void ApplyListValue()
+        {
+            if (m_listValue == null)
             {
-                if (_val.Value != null)
-                {
-                    // Text stays null when the value is null, and ToString then returns null.
-                    this.Text = _val.Value.ToString();
-                }
-                this.ListValue = _val;
-                this.HasChildren = _val.HasChildren;
-                // The column name is worked out once, at construction.
-                this.ColumName = PresentationLayer.plList.GetListColumn(_val);
+                this.Text = null;
+                this.HasChildren = false;
+                this.ColumName = null;
+                return;
             }
+            if (m_listValue.Value != null)
+            {
+                this.Text = m_listValue.Value.ToString();
+            }
+            else
+            {
+                // Text stays null when the value is null, and ToString then returns null.
+                this.Text = null;
+            }
+            this.HasChildren = m_listValue.HasChildren;
+            // The column name is worked out each time a value is assigned or refreshed.
+            this.ColumName = PresentationLayer.plList.GetListColumn(m_listValue);
         }
         /// <summary>
         /// Strictly for display in any grid.
